Four of the data-access methods (GetCompanies, DataInitialize, InsertUpdateCompany and DeleteCompany) catch exceptions and rethrow them with `throw ex;`. This resets the stack trace, so a failure inside SqlHelper or SqlClient looks as if it started in the catch block. Examples are a missing stored procedure, a bad parameter or a connection failure. Anyone reading logs loses the frames that show where the call actually failed. Exceptions from these methods should keep their original stack trace, as they already do in PopulateStates, PopulateCity, PopulateCompanies and CollectCompanyDetails. The exception type and message must not change.

Every public method in CompanyDAL wraps its SqlHelper.ExecuteDataset call in a try/catch whose only job is to rethrow. The methods do this in two different ways. GetCompanies, DataInitialize, InsertUpdateCompany and DeleteCompany use `catch (Exception ex) { throw ex; }`. PopulateStates, PopulateCity, PopulateCompanies and CollectCompanyDetails use `catch (Exception) { throw; }`. These look equivalent, but they are not.

In .NET, `throw ex;` throws the same exception object again but records a fresh throw point. The StackTrace property is rebuilt from the rethrowing frame, so the frames below it are dropped. A bare `throw;` rethrows the current exception and keeps the trace it already had. The header comment says callers "receive the original exception object". That is true of the object, but for these four methods the trace attached to it has lost the part that matters.

A concrete case shows the effect. DataInitialize("sp_NoSuchList", "Z", 90000) sends a procedure name the server does not know, so a SqlException comes back from deep inside the execution path. With the current code, the StackTrace of the exception the caller catches starts at CompanyDAL.DataInitialize. The frames for SqlHelper.ExecuteDataset and the SqlClient command execution are gone. With a bare `throw;`, the same SqlException reaches the caller with those frames still present above DataInitialize. Its type, Message, Number and InnerException are the same in both cases. The difference is purely diagnostic, but it is the difference between knowing the call died while executing the command and only knowing it died somewhere in DataInitialize.

InsertUpdateCompany shows the same pattern with a larger payload. Suppose the procedure rejects a value, for example a State_Id that does not resolve to a known state. The failure then surfaces from the command execution inside SqlHelper. After the current rethrow, the trace points only at the catch in InsertUpdateCompany. The NullReferenceException for a null City_Id is a separate matter. That happens before the try block, so it never passes through the catch and is not affected.

I considered three fixes. The first is to remove the try/catch blocks entirely in the four methods, which would also preserve the trace. However, the other half of the class keeps the catch-and-rethrow shape. Keeping it in all eight methods makes the class uniform and leaves an obvious place to add handling later. The second is to wrap the exception in a new one with the original as InnerException. That keeps the trace, but it changes the exception type callers see. Code that catches SqlException from these methods would stop catching it, and the task is explicit that the type must not change. The third is ExceptionDispatchInfo.Capture(ex).Throw(). That is meant for rethrowing outside the original catch block, which is not the situation here, so it would only add noise. The plain `throw;` already used elsewhere in the file is the right tool.

The catch variable `ex` becomes unused once the rethrow no longer names it. Leaving `catch (Exception ex)` would produce an unused-variable warning, so I switch those four catch clauses to `catch (Exception)`. This matches the methods that already do it correctly. The catch still matches every exception type, so which failures pass through the block does not change.

The header comment needs updating. It currently implies that rethrowing already gives callers the original exception in full. I extend it to say the rethrow keeps the stack trace, so the comment describes what all eight methods now do. The summary on DeleteCompany says exceptions are rethrown so the caller sees a failed delete. That is still accurate and needs nothing.

The edge cases are mostly about what must not move. DataInitialize with an unknown procedure still throws, so a ThrowsAny<Exception> assertion still holds. DeleteCompany still returns whatever DataSet the procedure produces, including a RESULT of 0 for a company that still has zones and 1 for a successful delete. Those are normal returns, not exceptions, so they never reach the catch. The TypeInitializationException from a missing NH_CRMConnStr entry is raised when the class is first touched. If that first touch happens inside one of these try blocks when ConString is read, the exception now keeps its own trace too. Its type is unchanged either way.

A test for this should do more than assert that something is thrown. It should call DataInitialize with a nonexistent procedure name, catch the exception, and check that its StackTrace mentions SqlHelper.ExecuteDataset as well as CompanyDAL.DataInitialize. The same check can cover InsertUpdateCompany, using an input the procedure is known to reject, and DeleteCompany, using an input that makes the command itself fail rather than return RESULT 0. Under the current `throw ex;` these assertions would fail, because the trace would probably begin at the CompanyDAL method. Under the bare rethrow they pass.

No parameter lists, procedure names, return types or return values change. The scope is exactly the four catch blocks plus the comment that describes them. Every existing caller compiles and receives the same DataSets and the same exception types it does today.

@@ -2,7 +2,9 @@
  * Provides static access to company records and to the state and city lists through stored
  * procedures, passing the connection string held in ConString to SqlHelper instead of building a
  * connection. Every method returns the procedure's result as a DataSet, including the insert and
- * delete calls. Caught exceptions are rethrown, so callers receive the original exception object.
+ * delete calls. Caught exceptions are rethrown with a bare throw, so callers receive the original
+ * exception object with its stack trace intact, including the frames inside SqlHelper and the
+ * data provider where the failure actually happened.
  */
 using System;
 using System.Data;
@@ -23,9 +25,9 @@
         {
             return SqlHelper.ExecuteDataset(ConString, CommandType.StoredProcedure, "sp_CompanyList");
         }
-        catch (Exception ex)
+        catch (Exception)
         {
-            throw ex;
+            throw;
         }
     }
     public static DataSet DataInitialize(string SPName, string Flag, int hir_ID)
@@ -38,9 +40,9 @@
             sqlparams[1].Value = hir_ID;
             return SqlHelper.ExecuteDataset(ConString, CommandType.StoredProcedure, SPName, sqlparams);
         }
-        catch (Exception ex)
+        catch (Exception)
         {
-            throw ex;
+            throw;
         }
      }
     public static DataSet PopulateStates()
@@ -116,9 +118,9 @@
         {
             return SqlHelper.ExecuteDataset(ConString, CommandType.StoredProcedure, strSQL, sqlparams);
         }
-        catch (Exception ex)
+        catch (Exception)
         {
-            throw ex;
+            throw;
         }
     }
 
@@ -135,9 +137,9 @@
         {
             return SqlHelper.ExecuteDataset(ConString, CommandType.StoredProcedure, strSQL, sqlparams);
         }
-        catch (Exception ex)
+        catch (Exception)
         {
-            throw ex;
+            throw;
         }
     }
     public static DataSet PopulateCompanies()
